The camera is fitted to the screen a single time, when the component wakes. If the device is rotated, or a desktop window is resized afterwards, the view and the background keep the values chosen for the old screen. Let a project opt in to having the fit follow such changes while the game runs, both from the Inspector and from code that attaches the component. Each new fit must give what a fresh start on that screen would give, however many changes came before. Without opting in, everything stays as it is today.

Awake does one thing today: it calls FixScreen, which looks up the camera, reads Screen.orientation, works out the aspect from Screen.width and Screen.height, and hands both to OrthographicFix or PerspectiveFix. Nothing calls it again when the screen changes. The header says as much: the camera is fitted once, in Awake. On a phone locked to one orientation that is enough, but a rotation or a window resize leaves the camera and background fitted to a screen that no longer exists.

The obvious answer is to call FixScreen again when the screen differs. That alone is wrong, because a fit is not repeatable. Both paths read background.localScale and then write a scaled version back to the same transform, so a second fit multiplies the result of the first. The component also keeps no record of what the camera or background had before it touched them.

Take an orthographic camera and a background whose scale is 1. On a 1080 by 2340 portrait screen the aspect is about 0.4615, and 0.5625 / 0.4615 gives a factor of 1.21875, so the background ends at 1.21875. If the device turns to 2340 by 1080, the aspect is about 2.1667 and the factor about 0.2596. The present lines do nothing at that moment, and the scale stays 1.21875. Running the present path again would give about 0.3164, the product of both factors. A fresh start in landscape gives about 0.2596, and that is the value I want.

Turning back shows the drift more plainly. With the present arithmetic simply repeated, the third fit multiplies by 1.21875 again and lands near 0.3856 instead of 1.21875. If each fit starts from the remembered scale of 1, the sequence is 1.21875, 0.2596, 1.21875, and it stays that way for any number of rotations.

The camera has a related problem. The paths change the view only for portrait screens, so on other screens the camera is meant to keep what the scene gave it. After a portrait fit has replaced the orthographic size or field of view, a later landscape fit that leaves the view alone would leave the portrait value in place. Update therefore has to put the camera's own size and field of view back before it calls FixScreen. In the perspective path this matters twice, because the background scale there uses whatever field of view the camera ends up with.

So I record the camera's orthographic size, its field of view and the background's scale in Awake, before the first fit, and have both background blocks start from the recorded scale instead of the current one. For the first fit the recorded scale and the current one are equal, so Awake produces the same background as now. I considered dividing the previous factor out again, but that needs a separate inverse for each path and gathers rounding error. Remembering the starting values is simpler and exact.

The camera lookup moves from FixScreen to Awake, since the recording needs it first and there is no reason to repeat it on every fit. The header says that _camera is cached by FixScreen, so that sentence has to change too, together with the word "once". A missing Camera still fails during Awake, only slightly earlier.

For detection I compare width, height and orientation with those of the last fit. Size alone would miss a turn from LandscapeLeft to LandscapeRight, and orientation alone would miss a window resize. The two may also not change in the same frame. In that case the fit runs twice, and the second run simply replaces the first, because neither builds on the other. FixScreen stores the three values after the chosen path has run, so Awake and Update share one record. Polling in Update costs a few comparisons per frame, and only when the option is on.

A minimised window can probably report a width or height of 0. Dividing by such a size gives no usable aspect, and an infinite scale on the background would be worse than a stale one. The check therefore treats a zero size as no change and waits for a real one. When the window comes back at its earlier size, it still matches the last fit and nothing happens. I leave the first fit in Awake without this check, because changing what it does is not part of the request.

The option has to be off by default. A game may adjust the camera's size or field of view itself after Awake, and a new fit discards such a change by going back to the values recorded at the start. That is acceptable for someone who asks for it, but not as a surprise. A serialized field covers scenes set up in the Inspector. The program also attaches this component with AddComponent on the camera's object, and a private field is out of reach there, so a public property, RefitOnScreenChange, exposes the same setting.

Awake normally runs inside AddComponent on an active object, so code can set the property only after the first fit. That is harmless: the fitted size and orientation are stored whether or not the option is on, and the next Update after it is switched on notices any change since then. One limit remains. The background's scale is recorded only if a background is assigned when Awake runs, so one dragged in during play mode has no recorded scale, and a later fit would scale it to zero. The field is private, so I accept that for an editor-only case.

A test should pin down that with the option off a changed screen leaves the camera and background alone. With it on, going from 1080 by 2340 to 2340 by 1080 and back should restore the first background scale and camera view, and each step should match a freshly attached component on that screen. A perspective case belongs there as well, because its background depends on the restored field of view. Whether the test setup can drive Screen and Update directly still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Fits the attached camera to the screen once, in Awake, against a fixed 1080 by 1920 design size
+ * Fits the attached camera to the screen in Awake, against a fixed 1080 by 1920 design size
  * (aspect 0.5625). FixScreen reads the orientation and aspect, then takes the orthographic or the
  * perspective path. Both paths change the view only for narrower portrait screens, and both
- * rescale the optional background. The frustum helpers use the _camera cached by FixScreen, so
- * they work only after Awake.
+ * rescale the optional background. The frustum helpers use the _camera cached by Awake, so they
+ * work only after it.
+ *
+ * By default that one fit is all. With RefitOnScreenChange set, Update fits again when the size or
+ * orientation of the screen changes, starting from the values that Awake found.
  */
 using UnityEngine;
 
@@ -22,15 +25,76 @@
 	[SerializeField]
 	private Transform background;
 
+	// Off by default: a new fit discards changes made to the view since Awake.
+	[SerializeField]
+	private bool refitOnScreenChange;
+
+	// The values before the first fit. Every fit starts from these, so fits do not add up.
+	private float ownOrthographicSize;
+
+	private float ownFieldOfView;
+
+	private Vector3 ownBackgroundScale;
+
+	// The screen that the last fit was made for.
+	private int fittedWidth;
+
+	private int fittedHeight;
+
+	private ScreenOrientation fittedOrientation;
+
+	public bool RefitOnScreenChange
+	{
+		get { return refitOnScreenChange; }
+		set { refitOnScreenChange = value; }
+	}
+
 	public void Awake()
 	{
+        _camera = gameObject.GetComponent<Camera>();
+        RememberOwnView();
         FixScreen();
     }
 
+    public void Update()
+    {
+        if (!refitOnScreenChange || !ScreenChanged())
+        {
+            return;
+        }
+
+        // Some screens leave the view alone, so the values of the last fit must not remain.
+        _camera.orthographicSize = ownOrthographicSize;
+        _camera.fieldOfView = ownFieldOfView;
+        FixScreen();
+    }
+
+    private void RememberOwnView()
+    {
+        ownOrthographicSize = _camera.orthographicSize;
+        ownFieldOfView = _camera.fieldOfView;
+        if (background)
+        {
+            ownBackgroundScale = background.localScale;
+        }
+    }
+
+    private bool ScreenChanged()
+    {
+        // A minimised window can report a size of 0, which gives no usable aspect.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != fittedWidth
+            || Screen.height != fittedHeight
+            || Screen.orientation != fittedOrientation;
+    }
+
     private void FixScreen()
     {
         ScreenOrientation designAutoRotation = Screen.orientation;
-        _camera = gameObject.GetComponent<Camera>();
         bool _cameraOrthographic = _camera.orthographic;
         // Float division, because an integer ratio of width over height would truncate to 0.
         float _aspect = (float)Screen.width / Screen.height;
@@ -48,6 +112,10 @@
         {
             PerspectiveFix(designAutoRotation, _aspect);
         }
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        fittedOrientation = designAutoRotation;
     }
 
     private void OrthographicFix(ScreenOrientation designAutoRotation, float aspect)
@@ -82,7 +150,8 @@
 
         if (background)
         {
-            Vector3 localScalek = background.localScale;
+            // Not the current scale, which may already hold the factor of an earlier fit.
+            Vector3 localScalek = ownBackgroundScale;
 
             // Scales x and y by the aspect ratio; z is kept.
             float scale = designAspect / aspect;
@@ -119,7 +188,8 @@
 
         if (background)
         {
-            Vector3 localScalek = background.localScale;
+            // As in OrthographicFix, the scale from before the first fit.
+            Vector3 localScalek = ownBackgroundScale;
 
             float scale = localScalek.x * (aspect / designAspect);
 
